JsonPropertyToTypeConverter cannot read a JSON array into a member declared as a plain array. When the member is an IList of some base type, the elements are resolved and filled in, but when the same member is declared as T[], deserialization fails with an IndexOutOfRangeException that says nothing about the cause. Model classes should be free to declare such members either way. A member of type T[] should receive a real array of that element type, with the elements in JSON order. Members declared as generic collections must keep getting exactly what they get today.

When the loaded token is a JSON array, ReadJson needs to know what type the elements have, and it asks objectType.GenericTypeArguments[0]. That works for IList<T> or List<T>, where the first type argument is the element type. An array type is not a generic type in .NET, so for T[] GenericTypeArguments is empty and index 0 throws. The present comment even says so. For a JSON array, the failure therefore depends only on how the member is declared and has nothing to do with what the array holds, since even an empty JSON array triggers it.

Take a member declared as Photo[], where Photo is any model class, and a JSON array with two objects. Under the present lines objectType is typeof(Photo[]), its GenericTypeArguments has length 0, and an IndexOutOfRangeException leaves ReadJson before a single element is looked at. With the new lines the element type comes out as Photo, both objects go through GetCastedValue, and the method returns a Photo[] of length 2 in the same order. For a member declared as IList<Photo>, the element type is Photo before and after, and the list itself is returned in both cases.

Finding the element type is only half of the fix. If I merely swapped in GetElementType for arrays and left the return as it is, ReadJson would hand back a list for a member that wants an array, and the assignment would then fail because a list is not an array, even when the element types agree. So the result has to match the declared shape too: the list is still filled in the loop, and for array types it is copied into a new array at the end.

I considered filling an array directly, since the number of tokens is known up front. That would mean two versions of the loop, or a loop that writes through an index into an IList that is sometimes a list and sometimes an array. Keeping one loop and converting afterwards leaves the generic path untouched and costs one extra copy. Array.CreateInstance with the element type gives a properly typed array, where an object[] would not be assignable to Photo[], and IList.CopyTo fills it without any reflection over the list.

I put the choice of element type in a small private helper, GetItemType, because the rule now has two cases and deserves to be written down in one place. Types that are neither arrays nor generic still reach GenericTypeArguments[0] and still throw as they do today. Guessing an element type for them would be a different feature, and I do not want to turn an existing failure into a silent wrong result. The comment that says a plain T[] throws becomes false, so it has to change, and the summary at the top of the file should mention both shapes.

Some edges are worth thinking through. An empty JSON array for a Photo[] member gives an empty Photo[] and not null, which mirrors the empty list a generic member gets. If GetCastedValue gives null for an element, that null keeps its position, because CopyTo copies every slot of the list. Multidimensional arrays such as Photo[,] remain unsupported: a one-dimensional array cannot be assigned to them, so they fail either way. A single JSON object aimed at an array member does not enter this branch and keeps going straight to GetCastedValue.

The attributes on the InStories models pass "__typename" and a Type[] of candidates to the constructor, and nothing about the constructors or their arguments changes, so those lines compile and behave as before. I assume ListUtils.CreateList returns an ordinary list of the requested type whose CopyTo accepts an array of that type; that is probably so, given its name and its use here, but it is worth a quick check.

A test should deserialize the same JSON into a class with a Photo[] member and one with an IList<Photo> member, and assert that both hold the same concrete types in the same order. It should also check that the array member's runtime type is exactly Photo[], and that an empty JSON array yields a zero-length array. The generic case belongs in the same test so that the old path is pinned as well.

@@ -2,8 +2,9 @@
  * Deserializes JSON objects into one of several registered types, choosing the type from the
  * string value of a named property in each object. The constructors fill a map from property
  * values to types. ReadJson loads the token and returns null for JSON null. For an array it builds
- * a list and resolves each element through GetCastedValue; a single object is resolved the same
- * way. Writing is not supported.
+ * a list and resolves each element through GetCastedValue, then copies the list into an array when
+ * the target is declared as T[]; a single object is resolved the same way. Writing is not
+ * supported.
  */
 using System;
 using System.Collections;
@@ -73,16 +74,21 @@
 
             if (jsonToken.Type == JTokenType.Array)
             {
-                // For arrays, objectType must be generic with the element type as its first type
-                // argument, as in IList<T>. A plain T[] has no GenericTypeArguments, so index 0
-                // throws.
-                IList list = ListUtils.CreateList(objectType.GenericTypeArguments[0]);
+                // For JSON arrays, objectType is either a plain array, as in T[], or generic with
+                // the element type as its first type argument, as in IList<T>.
+                Type itemType = GetItemType(objectType);
+                IList list = ListUtils.CreateList(itemType);
                 List<JToken> jArray = jsonToken.ToList();
                 foreach (JToken jToken in jArray)
                 {
                     // Elements that cannot be resolved are added as null rather than skipped, so
                     // the list length matches the JSON array.
                     list.Add(GetCastedValue(jToken));
+                }
+
+                if (objectType.IsArray)
+                {
+                    return ToTypedArray(list, itemType);
                 }
 
                 return list;
@@ -121,6 +127,32 @@
         }
 
         /// <summary>
+        /// Finds the type of the elements that objectType holds. An array type such as Photo[]
+        /// names it directly. Any other type must be generic with the element type as its first
+        /// type argument; without GenericTypeArguments, index 0 throws.
+        /// </summary>
+        private static Type GetItemType(Type objectType)
+        {
+            if (objectType.IsArray)
+            {
+                return objectType.GetElementType();
+            }
+
+            return objectType.GenericTypeArguments[0];
+        }
+
+        /// <summary>
+        /// Copies the items, in order, into a new array of itemType. A list cannot be assigned to
+        /// a member declared as an array, even when the element types agree.
+        /// </summary>
+        private static Array ToTypedArray(IList items, Type itemType)
+        {
+            Array array = Array.CreateInstance(itemType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
         /// Serializing any member that uses this converter throws.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
